The DorneNix permission flags only record which bundles belong together in comments. "default" sits next to two flags, and the fax, SMS and API groupings are implied by the flag names. Every caller that grants or checks a role has to rebuild these masks by hand. There is also no easy way to spot stored values that carry bits no flag defines.

The permission type should offer named groupings for the default user, fax, SMS, API and every defined flag. It should also offer simple helpers to test a value against a grouping and to pick out unknown bits. Existing flag values and their string form must not change.

The enum is a long-backed [Flags] type with fourteen single-bit members, from Administrator at 1 << 0 up to SMSWebClientAccess at 1 << 13. The only meaning beyond the raw bits lives in XML comments. WebServiceAPI and LineAccess are each marked "default", and the summaries make clear that some flags are about fax (LineAccess, MonitorAccess, FaxWebClientAccess, FaxByEmail, FaxByTextAPI, FaxByXmlAPI), some about SMS (ReportingAccess, SmsByEmail, SmsByTextAPI, SmsByXmlAPI, SMSWebClientAccess) and some are API entry points. None of that exists as code. A service that assigns permissions through something like SetPermissions(id, permissions), or that checks a result from GetFMObjectPermissionsEx, has to OR the right members together itself. Each such place can quietly drift when a new flag appears.

The obvious move is to put composite members such as Default or All directly into the enum. I don't want that. On a [Flags] enum, ToString prefers a defined member that matches the whole value. Today WebServiceAPI | LineAccess (6) prints as "WebServiceAPI, LineAccess". With a Default = 6 member it would print "Default", and a full set would collapse to "All". Anything that logs, displays or persists the string form would change, and I must keep what callers get today. So the groupings go into a separate static class in the same file and namespace, declared as const values of type FMPermissions. Constant bitwise ORs of enum members are legal constant expressions, so they can serve in switch cases and attribute arguments just as the members can. The enum itself keeps its values, its Guid attribute and its string form unchanged.

The groupings follow the comments. Default is WebServiceAPI | LineAccess, which is 2 + 4 = 6. Fax collects the six fax-related flags: 4 + 8 + 32 + 128 + 256 + 512 = 940. Sms collects the five SMS ones: 16 + 1024 + 2048 + 4096 + 8192 = 15376. Api is WebServiceAPI plus the four text and XML API flags: 2 + 256 + 512 + 2048 + 4096 = 6914. All is every member from bit 0 to bit 13, which is 16383. Administrator and MobileAccess belong to no functional group, only to All. Fax and Api overlap on the fax API bits, and that overlap is intended, because those flags really are both.

Next to the constants I want three small helpers. HasAll returns true when every bit of a required mask is present, and HasAny returns true when at least one is. GetUndefined returns the bits of a value that fall outside All. Enum.HasFlag already covers the first case, but it boxes on older runtimes and reads oddly with a multi-bit argument. A plain mask comparison is clearer. HasAll with NotSet as the requirement returns true, which matches the mathematical reading and HasFlag's behaviour. HasAny with NotSet returns false. GetUndefined matters because the values are stored as a 64-bit number. Once a newer deployment adds bit 14, an older build reading that number would otherwise treat it as harmless.

Take a user holding 6. Today a caller checks for the default grant by writing (p & (FMPermissions.WebServiceAPI | FMPermissions.LineAccess)) == ...; afterwards HasAll(6, Default) is true. HasAll(6, Sms) is false, and HasAny(6, Fax) is true because LineAccess (4) is in the fax set. A stored value of 16384 | 1 (16385) gives 16384 from GetUndefined, while GetUndefined(16383) gives NotSet.

The type summary also needs attention. It says new flags take the next power of two. It does not warn that the existing pattern `1 << n` is an int shift. Copied past bit 30, `1 << 31` becomes int.MinValue and sign-extends to a negative long, and `1 << 32` wraps to 1. I will say that flags from bit 31 upward need the `1L << n` form, and that each new flag must also be added to the matching groupings and to All. I will not rewrite the existing shifts, since their values are correct as they stand.

The two "default" comments on WebServiceAPI and LineAccess will point to the new Default grouping so the documentation and the code say the same thing. SMSWebClientAccess is indented with tabs and lacks the bit comment its neighbours carry. I will bring it in line with spaces and a "- 8192" annotation while touching that spot, because the new class starts right below it.

Tests should pin the numeric values of each grouping (6, 940, 15376, 6914, 16383). They should confirm that All equals (1L << 14) - 1, which catches a forgotten flag, and that ToString of 6 is still "WebServiceAPI, LineAccess". They should also cover HasAll and HasAny with NotSet, and GetUndefined on a value carrying an extra high bit such as 1L << 40.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// This enum is long-backed so it can hold up to 64 single-bit flags. New flags must take the
-    /// next unused power of two.
+    /// next unused power of two. From bit 31 upwards write the shift as 1L &lt;&lt; n, because an int
+    /// shift overflows there. Every new flag must also be added to <see cref="FMPermissionSets.All"/>
+    /// and to any grouping in <see cref="FMPermissionSets"/> it belongs to.
     /// </summary>
     [Flags]
     [Guid("4B5C38CD-29AA-4381-A921-A99B89D334AB")]
@@ -21,12 +23,12 @@
         Administrator           = 1 << 0,       // 0000 0000 0000 0001 - 1
         /// <summary>
         /// WebService API access;  send and view fax and SMS API
-        /// default
+        /// default, see <see cref="FMPermissionSets.Default"/>
         /// </summary>
         WebServiceAPI           = 1 << 1,       // 0000 0000 0000 0010 - 2
         /// <summary>
         /// send and view fax
-        /// default
+        /// default, see <see cref="FMPermissionSets.Default"/>
         /// </summary>
         LineAccess              = 1 << 2,       // 0000 0000 0000 0100 - 4
         /// <summary>
@@ -72,9 +74,68 @@
         /// </summary>
         SmsByXmlAPI             = 1 << 12,      // 0001 0000 0000 0000 - 4096
 
-		/// <summary>
-		/// SMS web client access
-		/// </summary>
-		SMSWebClientAccess      = 1 << 13
+        /// <summary>
+        /// SMS web client access
+        /// </summary>
+        SMSWebClientAccess      = 1 << 13       // 0010 0000 0000 0000 - 8192
+    }
+
+    /// <summary>
+    /// Named combinations of <see cref="FMPermissions"/> flags. They are kept out of the enum so that
+    /// ToString on a [Flags] value keeps listing the individual flags.
+    /// </summary>
+    public static class FMPermissionSets
+    {
+        /// <summary>
+        /// Permissions a new user gets by default
+        /// </summary>
+        public const FMPermissions Default = FMPermissions.WebServiceAPI | FMPermissions.LineAccess;
+
+        /// <summary>
+        /// Permissions to send, view or monitor faxes
+        /// </summary>
+        public const FMPermissions Fax = FMPermissions.LineAccess | FMPermissions.MonitorAccess | FMPermissions.FaxWebClientAccess
+                                       | FMPermissions.FaxByEmail | FMPermissions.FaxByTextAPI | FMPermissions.FaxByXmlAPI;
+
+        /// <summary>
+        /// Permissions to send or view SMS
+        /// </summary>
+        public const FMPermissions Sms = FMPermissions.ReportingAccess | FMPermissions.SmsByEmail | FMPermissions.SmsByTextAPI
+                                       | FMPermissions.SmsByXmlAPI | FMPermissions.SMSWebClientAccess;
+
+        /// <summary>
+        /// API permissions
+        /// </summary>
+        public const FMPermissions Api = FMPermissions.WebServiceAPI | FMPermissions.FaxByTextAPI | FMPermissions.FaxByXmlAPI
+                                       | FMPermissions.SmsByTextAPI | FMPermissions.SmsByXmlAPI;
+
+        /// <summary>
+        /// Every flag currently defined
+        /// </summary>
+        public const FMPermissions All = FMPermissions.Administrator | FMPermissions.MobileAccess | Fax | Sms | Api;
+
+        /// <summary>
+        /// True when <paramref name="granted"/> holds every flag in <paramref name="required"/>
+        /// </summary>
+        public static bool HasAll(FMPermissions granted, FMPermissions required)
+        {
+            return (granted & required) == required;
+        }
+
+        /// <summary>
+        /// True when <paramref name="granted"/> holds at least one flag in <paramref name="required"/>
+        /// </summary>
+        public static bool HasAny(FMPermissions granted, FMPermissions required)
+        {
+            return (granted & required) != FMPermissions.NotSet;
+        }
+
+        /// <summary>
+        /// Returns the bits of <paramref name="value"/> that no defined flag covers
+        /// </summary>
+        public static FMPermissions GetUndefined(FMPermissions value)
+        {
+            return value & ~All;
+        }
     }
 }
